A step keeps its MDX cube, dimension, hierarchy, property and attribute map as five unrelated strings. Whoever points a step at another place in a cube has to assign each one, and a forgotten assignment leaves, say, the old hierarchy beside the new cube, which is then saved as if it were meant.

Let callers read these five parts as one value and assign them as one value, so that nothing of the previous location survives. Changing a value that was read must not alter the step. The single properties, the stored columns and the separate element source setting must keep working as they do now.

The step holds its MDX location in five private strings, m_MDXCube, m_MDXDimension, m_MDXHierarchy, m_MDXProperty and m_MDXAttributeMap. Each has its own public property, and nothing in the type says that the five belong together. They do: a hierarchy only means something inside its dimension, and a dimension only inside its cube. The same grouping is spelled out by hand in Clear, in RefreshMember, in UpdateMember and in the five properties.

The cost falls on callers that repoint a step. Each setter optionally calls OnAccess, asks CanChange, stores one string and calls SetChanged. After the first assignment the step is already marked as changed while it describes half of the old location and half of the new one. If the caller stops there, or forgets a part, no code in the setters notices.

Take a step with cube "Sales", dimension "Customer", hierarchy "Geography", property "Zip" and no attribute map. A caller wants it to point at cube "Finance" and dimension "Account" with nothing further. It assigns MDXCube and MDXDimension. Under the present lines the fields are then "Finance", "Account", "Geography", "Zip" and null, and UpdateMember places exactly those in the array. The result is a hierarchy of the customer dimension attached to an account dimension.

With the new MDXLocation property the caller fills a value with Cube "Finance" and Dimension "Account" and assigns it once. The parts it did not fill are null, so the step holds "Finance", "Account", null, null, null. UpdateMember then writes those five, and "Geography" and "Zip" are gone. An unfilled part therefore means "no such part", not "leave as it was", and I say so in the property's comment because it is the one thing a caller could guess wrongly.

I could add a method with five string parameters instead. That gives the single assignment, but five strings in a row are easy to swap, and it offers no way to read a location from one step and give it to another. Named parts in one value solve both. A caller who wants to alter only one part still has the single property, or reads the value, changes the part and assigns it back.

The type is a struct, and that is deliberate. With a class, the getter would hand out the step's own object, and a caller could change it without CanChange or SetChanged ever running. A struct is copied on return, so altering the copy leaves the step alone. Writing step.MDXLocation.Cube = "Finance" directly does not even compile, which is better than an assignment that silently goes nowhere. The parts are strings, which are immutable, so the copy shares nothing that can be altered.

I also make the struct the actual storage instead of assembling it from five fields on every read. Otherwise the feature would add another hand-written list of the five parts on top of the ones that exist, and a sixth part would have to be remembered in each of them. With the struct as the field, Clear becomes one assignment of a fresh value, and loading and writing move into the type that owns the parts. The comment on DataMembers tells a maintainer where a new column has to go, so it needs to mention this type for the text parts of the location.

Loading has to keep its exact meaning. RefreshMember turns DBNull into null and otherwise casts to string, so an empty string in the row stays an empty string. ReadText does the same for one column, and FromRow calls it for the five columns. A row whose MDXCube is DBNull and whose MDXDimension is "" gives null and "" under both the present lines and the new ones. One small difference exists on failure: if a column held something that is not a string, the cast would throw as before, but none of the five parts would have been replaced yet. I consider that an improvement and nothing to guard further.

Writing must keep its meaning too. UpdateMember puts null strings into the array as plain null and does not convert them to DBNull, unlike the element source right below, which gets DBNull when its Null flag is set. WriteTo looks up the same column names in the table and stores the strings unconverted. It takes the array without ref, since it only fills elements and never replaces the array, so the caller sees every value.

The element source stays outside the value. In the neighbouring lines of UpdateMember it has a Null flag and a Value, so it is not a text part but an object with its own null state. If IntValue is a reference type, which is probably so, putting it in the struct would let a copy reach into the step and break the guarantee above. A caller that repoints a step and also needs another element source still sets it separately, and the comment on the new property states that the element source is not included.

The five single properties keep their names, types and sequence of calls. Only the place where they read and store the string changes. The new setter follows the same sequence: the optional OnAccess, then CanChange, then the assignment, then SetChanged. If CanChange answers false, all five parts stay as they are, so a refusal cannot leave a half-replaced location. The check and the change mark also happen once for the whole location instead of once per part.

I do not compare the new value with the old one before marking the step. The single setters mark it even for an equal string, and a different rule for the combined setter would be surprising. With AllowSetterToRefreshMember off, the held strings may not be loaded yet, so a comparison might wrongly suppress a real change. The plain sequence has no such trap.

I also leave out any check that the parts fit together, for example that a hierarchy must come with a dimension. The present setters accept every combination, existing rows may contain odd ones, and a caller using the single properties has to pass through incomplete states anyway. Nor do I build an MDX expression from the parts, because these lines do not settle whether the stored names already carry brackets.

Tests should first repoint the "Sales" step with only Cube and Dimension filled and expect null in the other three single properties. A second test reads MDXLocation, changes Cube on the copy and expects MDXCube on the step unchanged. A third loads a row that mixes DBNull, an empty string and ordinary text, checks the parts, and checks that writing yields null, the empty string and the text in the matching columns. A last one sets MDXHierarchy alone and expects the other four parts of MDXLocation to stay, and the element source to be untouched by an assignment of the whole location.

@@ -54,11 +54,67 @@
 		private int m_Ordinal;
 		private System.Guid m_IDModelDimensionAttributTable;
 		private System.Guid m_IDProjectCommand;
-		private string m_MDXCube;
-		private string m_MDXDimension;
-		private string m_MDXHierarchy;
-		private string m_MDXProperty;
-		private string m_MDXAttributeMap;
+		private MDXLocationParts m_MDXLocation;
+
+		/// <summary>
+		/// The text parts that together locate the MDX source of a step. This is a value type, so
+		/// a copy handed to a caller can be altered without touching the step it came from.
+		/// </summary>
+		/// <remarks>
+		/// A part that is not filled is null and means that the location has no such part.
+		/// </remarks>
+		public struct MDXLocationParts
+		{
+			/// <summary>Stored in the column MDXCube.</summary>
+			public string Cube;
+			/// <summary>Stored in the column MDXDimension.</summary>
+			public string Dimension;
+			/// <summary>Stored in the column MDXHierarchy.</summary>
+			public string Hierarchy;
+			/// <summary>Stored in the column MDXProperty.</summary>
+			public string Property;
+			/// <summary>Stored in the column MDXAttributeMap.</summary>
+			public string AttributeMap;
+
+			/// <summary>
+			/// Reads all parts from a database row.
+			/// </summary>
+			internal static MDXLocationParts FromRow(DataRow dr)
+			{
+				MDXLocationParts parts = new MDXLocationParts();
+
+				parts.Cube = ReadText(dr, MEMBER_MDXCUBE);
+				parts.Dimension = ReadText(dr, MEMBER_MDXDIMENSION);
+				parts.Hierarchy = ReadText(dr, MEMBER_MDXHIERARCHY);
+				parts.Property = ReadText(dr, MEMBER_MDXPROPERTY);
+				parts.AttributeMap = ReadText(dr, MEMBER_MDXATTRIBUTEMAP);
+
+				return parts;
+			}
+
+			/// <summary>
+			/// Places all parts in the value array of a row. Null strings go into the array as
+			/// plain null; they are not turned into DBNull.Value here.
+			/// </summary>
+			internal void WriteTo(DataTable dt, object[] arr)
+			{
+				arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)] = this.Cube;
+				arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)] = this.Dimension;
+				arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)] = this.Hierarchy;
+				arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)] = this.Property;
+				arr[dt.Columns.IndexOf(MEMBER_MDXATTRIBUTEMAP)] = this.AttributeMap;
+			}
+
+			/// <summary>
+			/// Maps DBNull to null; an empty string in the database stays an empty string.
+			/// </summary>
+			private static string ReadText(DataRow dr, string column)
+			{
+				if(dr[column] is DBNull)
+					return null;
+				return (string) dr[column];
+			}
+		}
 
 		
 		#region Properties
@@ -81,7 +137,8 @@
 
 		/// <summary>
 		/// Lists every persisted column in one place; a new column has to be added here as well as
-		/// in RefreshMember, UpdateMember and Clear.
+		/// in RefreshMember, UpdateMember and Clear, or, for a text part of the MDX location, in
+		/// MDXLocationParts.
 		/// </summary>
 		internal override System.Collections.Specialized.StringCollection DataMembers()
 		{
@@ -244,11 +301,8 @@
 			this.m_Ordinal = 0;
 			this.m_IDModelDimensionAttributTable = System.Guid.Empty;
 			this.m_IDProjectCommand = System.Guid.Empty;
-			this.m_MDXCube = null;
-			this.m_MDXDimension = null;
-			this.m_MDXHierarchy = null;
-			this.m_MDXProperty = null;
-			this.m_MDXAttributeMap = null;
+			// A fresh value has null in every part.
+			this.m_MDXLocation = new MDXLocationParts();
 			// The element source is marked null rather than set to zero, so a cleared step writes
 			// DBNull on save and not 0.
 			this.m_MDXElementSource.SetNull ();
@@ -278,28 +332,8 @@
 		else
 			this.m_IDProjectCommand = System.Guid.Empty;
 
-			// The string columns map DBNull to null; an empty string in the database stays an
-			// empty string.
-			if(!(dr[MEMBER_MDXCUBE] is DBNull))
-				this.m_MDXCube = (string) dr[MEMBER_MDXCUBE];
-			else
-				this.m_MDXCube = null;
-			if(!(dr[MEMBER_MDXDIMENSION] is DBNull))
-				this.m_MDXDimension = (string) dr[MEMBER_MDXDIMENSION];
-			else
-				this.m_MDXDimension = null;
-			if(!(dr[MEMBER_MDXHIERARCHY] is DBNull))
-				this.m_MDXHierarchy = (string) dr[MEMBER_MDXHIERARCHY];
-			else
-				this.m_MDXHierarchy = null;
-			if(!(dr[MEMBER_MDXPROPERTY] is DBNull))
-				this.m_MDXProperty = (string) dr[MEMBER_MDXPROPERTY];
-			else
-				this.m_MDXProperty = null;
-			if(!(dr[MEMBER_MDXATTRIBUTEMAP] is DBNull))
-				this.m_MDXAttributeMap = (string) dr[MEMBER_MDXATTRIBUTEMAP];
-			else
-				this.m_MDXAttributeMap = null;
+			// All text parts are read before any of them is replaced.
+			this.m_MDXLocation = MDXLocationParts.FromRow(dr);
 			// A null element source maps to the IntValue's null state, and a non-null one is
 			// converted with Convert.ToInt32.
 			if(!(dr[MEMBER_MDXELEMENTSOURCE] is DBNull))
@@ -330,17 +364,8 @@
 		else
 			arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCOMMAND)] = this.m_IDProjectCommand;
 		
-		// Null strings go into the array as plain null; unlike the command and element source they
-		// are not turned into DBNull.Value here.
-		arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)] = m_MDXCube;
-
-		arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)] = m_MDXDimension;
-
-		arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)] = m_MDXHierarchy;
-
-		arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)] = m_MDXProperty;
-
-		arr[dt.Columns.IndexOf(MEMBER_MDXATTRIBUTEMAP)] = m_MDXAttributeMap;
+		// Unlike the command and element source, missing text parts are written as plain null.
+		this.m_MDXLocation.WriteTo(dt, arr);
 
 		if (this.m_MDXElementSource.Null)
 			arr[dt.Columns.IndexOf(MEMBER_MDXELEMENTSOURCE)] = System.DBNull.Value;
@@ -533,19 +558,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Cube, dimension, hierarchy, property and attribute map as one value.
+		/// </summary>
+		/// <remarks>
+		/// The getter returns a copy; altering it has no effect on the step until it is assigned
+		/// back. The setter replaces all parts together, so a part left null in the new value is
+		/// cleared and does not keep its previous text. The element source is not included.
+		/// </remarks>
+		public MDXLocationParts MDXLocation
+		{
+			get
+			{ 
+				this.OnAccess();
+				return this.m_MDXLocation;
+			}
+			set
+			{
+				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
+				// One check covers the whole location: either every part is replaced or none is.
+				if (this.CanChange (true))
+				{
+					this.m_MDXLocation = value;
+					this.SetChanged ();
+				}
+			}
+		}
+
 		public string MDXCube
 		{
 			get
 			{ 
 				this.OnAccess();
-				return this.m_MDXCube;
-			}
-			set
-			{
-				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
-				if (this.CanChange (true))
-				{
-					this.m_MDXCube = value;
+				return this.m_MDXLocation.Cube;
+			}
+			set
+			{
+				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
+				if (this.CanChange (true))
+				{
+					this.m_MDXLocation.Cube = value;
 					this.SetChanged ();
 				}
 			}
@@ -556,14 +608,14 @@
 			get
 			{ 
 				this.OnAccess();
-				return this.m_MDXDimension;
-			}
-			set
-			{
-				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
-				if (this.CanChange (true))
-				{
-					this.m_MDXDimension = value;
+				return this.m_MDXLocation.Dimension;
+			}
+			set
+			{
+				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
+				if (this.CanChange (true))
+				{
+					this.m_MDXLocation.Dimension = value;
 					this.SetChanged ();
 				}
 			}
@@ -574,14 +626,14 @@
 			get
 			{ 
 				this.OnAccess();
-				return this.m_MDXHierarchy;
-			}
-			set
-			{
-				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
-				if (this.CanChange (true))
-				{
-					this.m_MDXHierarchy = value;
+				return this.m_MDXLocation.Hierarchy;
+			}
+			set
+			{
+				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
+				if (this.CanChange (true))
+				{
+					this.m_MDXLocation.Hierarchy = value;
 					this.SetChanged ();
 				}
 			}
@@ -592,14 +644,14 @@
 			get
 			{ 
 				this.OnAccess();
-				return this.m_MDXProperty;
-			}
-			set
-			{
-				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
-				if (this.CanChange (true))
-				{
-					this.m_MDXProperty = value;
+				return this.m_MDXLocation.Property;
+			}
+			set
+			{
+				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
+				if (this.CanChange (true))
+				{
+					this.m_MDXLocation.Property = value;
 					this.SetChanged ();
 				}
 			}
@@ -610,14 +662,14 @@
 			get
 			{ 
 				this.OnAccess();
-				return this.m_MDXAttributeMap;
-			}
-			set
-			{
-				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
-				if (this.CanChange (true))
-				{
-					this.m_MDXAttributeMap = value;
+				return this.m_MDXLocation.AttributeMap;
+			}
+			set
+			{
+				if(this.Root().AllowSetterToRefreshMember) this.OnAccess();	//refresh option while setting properties
+				if (this.CanChange (true))
+				{
+					this.m_MDXLocation.AttributeMap = value;
 					this.SetChanged ();
 				}
 			}
